A settings page built from these sections can only grow. Every section always shows all of its controls, so a long tab page forces the user to scroll past parts they rarely need. I want a page to be able to declare a section foldable, so that clicking its heading hides everything below the divider and clicking again brings it back, with the heading showing which state it is in. A page should also be able to start a section folded. Controls a page has hidden itself must stay hidden after unfolding. Sections that do not opt in must look as they do today.

The section is a single-column table. The constructor puts the heading and the divider in it, and Add appends each further control to the same table, using RowCount as the next row index. Nothing separates the section's frame from its content: heading, divider and fields are all siblings in one Controls collection. That is why nothing can be folded today, because there is no single thing to hide.

The simplest idea is to loop over the children after the divider and set Visible to false, then to true on unfolding. That breaks as soon as a page hides one of its own controls. Suppose a page adds a text box and a button and hides the button until some option is chosen. After a fold and an unfold, the loop has turned the button on, and the page never asked for that.

Remembering each child's Visible value before folding does not rescue the idea. In WinForms the Visible getter reports effective visibility, so it returns false for every control whose parent is not showing. The class summary says these sections make up tab pages, and a section on an unselected tab would record false for everything and come back empty. A control added while the section is folded would need special handling too.

I also consider clamping the section's height to that of the heading. The content would be clipped, but it would still be visible as far as WinForms is concerned, so the Tab key would walk through fields nobody can see. I prefer really hiding it.

So I give the content its own container, an inner TableLayoutPanel called _body, placed as the third row of the section. Folding sets Visible on that one panel. Each child keeps its own setting, because nothing writes to it: in the example above the button is still hidden after unfolding, and the text box is back. A control added while the section is folded simply lands in the hidden panel and appears with the rest.

The inner panel must not disturb the layout. It has one column at 100 percent, sizes itself with GrowAndShrink like the section, and is anchored to both sides. Its margin has to be set to zero explicitly. A new TableLayoutPanel has the WinForms default margin of 3, and the row-placing code would turn that into 8 pixels of bottom spacing, which would make every existing section taller. With zero it is as wide as the section's column, so a label width worked out from the section still fits inside it.

The row logic now has two targets, the section for its frame and _body for the content. I keep one copy of it in a private static helper, PlaceRow, which takes the target table. The anchor choice and the margin rule stay exactly where they are, and only the last statements address the target instead of the section. Add keeps its signature, its default for stretch and its return value, and becomes a call to the helper with _body.

The constructor needs care with order. It currently sends the heading through AddWrapping and the divider through Add, and both belong to the frame. If they kept going through the content path, they would reach for _body before it exists, and they would vanish on folding. So the constructor registers the heading for width fitting, places it directly in the section and fits it at once, then places the divider, then creates the body. All three are there before any caller can call Add.

Take a section titled "Totals" with two added controls, each 20 pixels high and with untouched margins. Today the section has four children and a RowCount of 4, and the two controls take 28 pixels each with their spacing, 56 in total. With the inner panel the section has three children and a RowCount of 3, and the body has two rows that add up to the same 56 pixels. Folded, those 56 pixels disappear, and the heading and divider remain.

For the same section the heading text is "Totals" today, and it stays "Totals" unless the page opts in. Once it does, the text becomes a downward triangle followed by "Totals" while open and a right-pointing triangle followed by "Totals" while folded. I rebuild the text from the stored title each time, so markers cannot pile up after several clicks. The hand cursor appears only on foldable headings. Assigning null when the option is switched off makes the label follow its parent's cursor again.

I expose two properties, Collapsible and Collapsed. Collapsed is remembered even while Collapsible is false, but takes effect only when both are true. That lets an object initialiser set them in either order, and a section can never be stuck shut without a heading that opens it: switching Collapsible off shows the content again. Both setters return early when nothing changes, and both end in the same ApplyCollapse method, so text, cursor and visibility cannot drift apart. They carry DefaultValue attributes because they are public properties on a control and false is their real default, which calls for the System.ComponentModel import.

The heading listens to MouseClick and not Click, because I want only the left button to toggle; a right click should not make half a page disappear. The handler also checks Collapsible, so on an ordinary section a click does nothing, as now. One limit remains: a label takes no keyboard focus, so a keyboard user cannot unfold a section from the heading. A page that starts a section folded should keep essential fields elsewhere, or offer its own button that sets Collapsed.

One consequence can be noticed from outside. A control passed to Add now has the inner panel as its Parent, and the section's own Controls collection holds only the frame and that panel. Code that walks the direct children of a section or uses its RowCount would see a difference. The class is meant to be filled with Add calls, so this is probably harmless, but it is worth checking for such code. The file's opening comment says that every control goes through Add, which stops being true for the heading and divider, so it has to describe the new structure.

A test should pin the default first: with no option set, the heading text equals the title and the content is showing. Next, a page-hidden control has to be still hidden after folding and unfolding inside a shown form. Setting Collapsed before Collapsible and after it must end in the same state, and switching Collapsible off on a folded section must bring the content back. It is also worth resizing a shown form while a section is folded and then unfolding it, to confirm that long hints wrap at the new width through the extra layout level.

@@ -1,11 +1,14 @@
 /*
  * Builds a single-column, auto-sizing section made of a heading label, a one-pixel divider, and
- * then any controls appended in order. Every control goes through Add, which gives it its own
- * auto-sized row and a default bottom spacing. Text labels are also registered in _wrapping, so
+ * then any controls appended in order. The appended controls sit in an inner panel, _body, so a
+ * collapsible section can hide them all at once without touching their own Visible settings.
+ * PlaceRow gives every control its own auto-sized row and a default bottom spacing. Text labels
+ * are also registered in _wrapping, so
  * FitWrappingLabels can set their width to match the panel. Their AutoSizeMode is Vertical, so the
  * labels then grow in height to fit the text. The width is refitted when a label is added and
  * whenever the panel's size changes.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,11 +18,27 @@
     /// <summary>
     /// A panel section: a bold, larger heading over a thin divider, followed by the section's
     /// controls. Created once and filled with Add calls, so tab pages can be described top to
-    /// bottom as a flat list of sections.
+    /// bottom as a flat list of sections. With Collapsible set, a click on the heading folds the
+    /// section down to its heading and divider.
     /// </summary>
     internal sealed class SectionPanel : TableLayoutPanel
     {
         private static readonly Color HintColor = Color.FromArgb(110, 110, 110);
+
+        // Shown before the title of a collapsible section: a triangle pointing down or right.
+        private const string ExpandedMark = "\u25BC ";
+        private const string CollapsedMark = "\u25BA ";
+
+        private readonly string _title;
+        private readonly LabelControl _header;
+
+        /// <summary>
+        /// Holds everything below the divider. Its margin is zero, so it is as wide as the
+        /// section's column and its labels can be fitted to the section's width.
+        /// </summary>
+        private readonly TableLayoutPanel _body;
+        private bool _collapsible;
+        private bool _collapsed;
 
         /// <summary>
         /// Derived from the label's default font, so it is owned here and released in Dispose.
@@ -49,19 +68,74 @@
                 header.Appearance.Font.Size + 1.5f,
                 FontStyle.Bold);
             header.Appearance.Font = _headerFont;
-            AddWrapping(header);
-
-            // The divider has an explicit margin, so Add keeps it rather than replacing it with
-            // the default spacing.
-            Add(new Panel
+            _title = title;
+            _header = header;
+            _header.MouseClick += OnHeaderMouseClick;
+
+            // The heading and the divider are placed in the section itself, not in the body, so
+            // they stay visible when the section is folded.
+            _wrapping.Add(_header);
+            PlaceRow(this, _header, true);
+            FitWrappingLabels();
+
+            // The divider has an explicit margin, so PlaceRow keeps it rather than replacing it
+            // with the default spacing.
+            PlaceRow(this, new Panel
             {
                 Height = 1,
                 BackColor = SystemColors.ControlDark,
                 Margin = new Padding(0, 0, 0, 8)
-            });
+            }, true);
+
+            _body = new TableLayoutPanel
+            {
+                ColumnCount = 1,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = new Padding(0)
+            };
+            _body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            PlaceRow(this, _body, true);
+        }
+
+        /// <summary>
+        /// Lets the user fold and unfold the section by clicking its heading. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsible
+        {
+            get { return _collapsible; }
+            set
+            {
+                if (_collapsible == value) return;
+                _collapsible = value;
+                ApplyCollapse();
+            }
+        }
+
+        /// <summary>
+        /// Whether the section is folded. The value is kept but has no effect while Collapsible
+        /// is off, so the two can be set in either order.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                if (_collapsed == value) return;
+                _collapsed = value;
+                ApplyCollapse();
+            }
         }
 
         public T Add<T>(T control, bool stretch = true) where T : Control
+        {
+            PlaceRow(_body, control, stretch);
+            return control;
+        }
+
+        private static void PlaceRow(TableLayoutPanel target, Control control, bool stretch)
         {
             // With stretch, anchoring to both sides makes the control span the column's width.
             // Without it, the control keeps its own width and sits at the left edge.
@@ -74,10 +148,9 @@
             if (control.Margin == new Padding(3))
                 control.Margin = new Padding(0, 0, 0, 8);
 
-            RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            Controls.Add(control, 0, RowCount);
-            RowCount++;
-            return control;
+            target.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            target.Controls.Add(control, 0, target.RowCount);
+            target.RowCount++;
         }
 
         public LabelControl AddCaption(string text)
@@ -126,6 +199,24 @@
         {
             base.OnSizeChanged(e);
             FitWrappingLabels();
+        }
+
+        private void OnHeaderMouseClick(object sender, MouseEventArgs e)
+        {
+            if (_collapsible && e.Button == MouseButtons.Left) Collapsed = !_collapsed;
+        }
+
+        /// <summary>
+        /// Brings the heading and the body in line with Collapsible and Collapsed.
+        /// </summary>
+        private void ApplyCollapse()
+        {
+            var folded = _collapsible && _collapsed;
+            var mark = folded ? CollapsedMark : ExpandedMark;
+            _header.Text = _collapsible ? mark + _title : _title;
+            // A null cursor makes the label follow its parent's cursor again.
+            _header.Cursor = _collapsible ? Cursors.Hand : null;
+            _body.Visible = !folded;
         }
 
         private LabelControl AddWrapping(LabelControl label)
